Every search has to be typed again from scratch. Text entered in the search box, or picked up from the suggestion link, is gone as soon as the next search starts and again when the program closes. People often search for the same titles, so the search box should remember recent searches across sessions. It should offer them as suggestions while typing and let the user step back and forth through them from the keyboard. It also needs a way to forget a single entry. Stopping a search, or just choosing a title from a list, should not add anything.

Today every search starts from the text in textBox1. The three ways to start one are button1, Enter in textBox1 and a click on linkLabel1, and all three go through fermaoparti(true). button2 calls fermaoparti(false), which only stops a search. Apart from the suggestion in ricforse, which is cleared after one use, nothing keeps the texts the user searched for. When the window closes they are lost. That is the gap I want to close: a short history of searched texts that persists between runs and is reachable from the search box.

The history belongs where a search is started. The header and the code agree that starting and stopping always goes through fermaoparti, and fermaoparti receives ripartire. That flag is exactly the difference between "the user wants a search for this text" and "the user wants to stop". So the text is recorded in fermaoparti when ripartire is true, in both branches. It does not matter whether the search starts at once through partiforse2 or later after the stop job. When ripartire is false nothing is recorded, so button2 leaves the history alone.

I could record in partiforse2 instead, since that is where a search really begins. But partiforse2 is public, and the stop job probably calls it from its background thread when riparti is set. Recording there would touch the autocomplete collection and the history file from a worker thread. fermaoparti is only reached from UI event handlers, so the history stays on the UI thread. This matters even though the form disables cross-thread checks.

The stored form is a plain list of strings, newest first. A new text is trimmed, and empty text is ignored. If the text is already present, compared with case ignored, the old entry is removed and the new one goes to the top, so the latest spelling wins. The list is capped at 50 entries and the oldest fall off the end. The file is rewritten after each change, one entry per line in UTF‑8. It lives under the user's application data folder, in a folder named after the program's namespace. Writing on every search instead of on closing means a crash or a killed process does not lose the history. The directory is created on demand. Failures to read or write are swallowed with catch { }, the way aprilink and button8 already swallow errors, so a missing or read-only file never blocks a search.

Loading happens in the constructor, right after the combo boxes are filled. It uses the same rules as recording: trimmed, no empties, no case-insensitive duplicates, at most 50. A hand-edited or damaged file therefore cannot break them. Lines are appended in file order rather than pushed to the front, so the newest-first order survives a round trip.

For suggestions I use the TextBox's own autocomplete with a custom source, in SuggestAppend mode. The source is an AutoCompleteStringCollection that the form keeps and rebuilds from the list only when the history changes. That happens when a search is recorded or an entry is forgotten, never on each keystroke, because replacing the source while the user types is fragile. This needs textBox1 to be single-line. The Enter handling suggests it is, but it should be checked.

Autocomplete only helps when the user remembers how a title starts, so I also add keyboard browsing. Ctrl+Up moves to an older entry and Ctrl+Down to a newer one, and each puts that entry in textBox1 with the caret at the end. A position field holds the current index, and -1 means the user is not browsing. Movement stops at both ends instead of wrapping. The key press is marked handled and suppressed so the caret does not also move. The position is reset to -1 when a search is recorded, when an entry is forgotten, and when a title chosen in listBox4 replaces the text. In each of those cases the old index no longer relates to what the box shows.

Forgetting an entry uses Ctrl+Shift+Delete, which removes the text in textBox1 from the history if it is there and then clears the box. I do not use plain Shift+Delete, because a TextBox already treats that as Cut, and taking it over only when the text happens to be in the history would make Cut behave unpredictably. If the text is not in the history, the key combination falls through untouched.

Here is an example. Suppose the history holds "Matrix" and "Alien" in that order and the user types " alien " and presses Enter. Today the search runs and nothing is kept. With the new code the text is trimmed to "alien". It matches "Alien" at index 1 with case ignored, so that entry is removed and "alien" goes to the front, giving "alien", "Matrix", and the file is rewritten. The search still receives textBox1's text exactly as typed, because the box itself is not altered. Then, with an empty box, Ctrl+Up shows "alien", a second Ctrl+Up shows "Matrix", and a third does nothing. If the user then types "Dune" and presses button2, fermaoparti(false) records nothing and the history is unchanged.

linkLabel1 copies ricforse into textBox1 before calling fermaoparti(true), so an accepted suggestion is remembered like a typed search. I mention this in the handler's comment. Choosing a title in listBox4 writes textBox1 but starts no search, so it is not recorded. button8 reads textBox1 for trailers but does not go through fermaoparti, so trailers leave the history alone too.

Some comments have to follow. The header gains a sentence about the history and where it is kept, and the comment in fermaoparti now says that a restart records the text while button2 records nothing. `using System.Text` is needed for Encoding.UTF8. System.IO is already imported for File, Directory and Path.

Nothing that other code relies on changes. Every existing public field keeps its name, type and initial value. fermaoparti still starts, stops or ignores exactly as before. Enter still calls fermaoparti(true), and the listBox4 handler still sets textBox1, rictrailer and urlimmaginefilm the same way. The history list is a new public field, so tests can read it through the form they already build, just as they read listatemporaneav and riparti.

A test should pin down several things. A search started with button1 appears at index 0 trimmed. Searching the same text twice, in different case, leaves one entry. button2 and an empty text add nothing. After 51 distinct searches the count is 50 and the first one is gone. A new Form1 built after that reloads the same list in the same order. I also want one check that Enter with the autocomplete dropdown open still reaches textBox1_KeyDown, because that behaviour depends on the control and has to be confirmed rather than assumed.

@@ -4,12 +4,15 @@
  * fields below. Handlers set the fields first, then start the job that reads them. Starting and
  * stopping a search always goes through fermaoparti. The form also owns the child windows and
  * creates them again when they have been closed. On load it dims itself and shows aki, starts
- * inizio in the background, and builds the month lists on the UI thread.
+ * inizio in the background, and builds the month lists on the UI thread. Every search the user
+ * starts is also remembered in a short history, saved in the user's application data folder and
+ * offered in textBox1 as suggestions and through Ctrl+Up / Ctrl+Down.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -82,6 +85,21 @@
         /// </summary>
         public List<string> listatemporaneas = new List<string>();
         public List<string> listatemporaneav = new List<string>();
+
+        /// <summary>
+        /// Recently searched texts, newest first, trimmed and without duplicates (case is
+        /// ignored). They are saved after every change and offered as completion in textBox1.
+        /// </summary>
+        public List<string> cronologiaricerche = new List<string>();
+        // Oltre questo numero le ricerche più vecchie vengono dimenticate.
+        private const int maxcronologia = 50;
+        // Index in cronologiaricerche while browsing with Ctrl+Up / Ctrl+Down; -1 when not
+        // browsing.
+        private int posizionecronologia = -1;
+        private readonly AutoCompleteStringCollection suggerimentiricerca = new AutoCompleteStringCollection();
+        private static readonly string filecronologia = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GuardaQuelCAZZOkeVUOI"),
+            "cronologiaricerche.txt");
 
         public Form1()
         {
@@ -100,6 +118,12 @@
             comboBox4.SelectedIndex = 0;
             comboBox2.SelectedIndex = 0;
             comboBox1.SelectedIndex = 0;
+            // Past searches are suggested while typing; the collection is rebuilt only when the
+            // history changes, never on each keystroke.
+            textBox1.AutoCompleteCustomSource = suggerimentiricerca;
+            textBox1.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            textBox1.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            caricacronologia();
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -121,6 +145,109 @@
         public void numeraris()
         {
             label3.Text = listBox4.Items.Count.ToString() + " film";
+        }
+
+        /// <summary>
+        /// Legge la cronologia salvata; se il file manca o non si legge si parte da vuota.
+        /// </summary>
+        private void caricacronologia()
+        {
+            cronologiaricerche.Clear();
+            try
+            {
+                // The file is already newest first, so lines are appended in order. The same
+                // rules as registraricerca apply, so a hand-edited file cannot break them.
+                if (File.Exists(filecronologia))
+                    foreach (string riga in File.ReadAllLines(filecronologia, Encoding.UTF8))
+                    {
+                        string testo = riga.Trim();
+                        if (testo != "" && indicecronologia(testo) < 0 && cronologiaricerche.Count < maxcronologia)
+                            cronologiaricerche.Add(testo);
+                    }
+            }
+            catch { }
+            aggiornasuggerimenti();
+        }
+
+        /// <summary>
+        /// Scrive la cronologia, una ricerca per riga; un errore non blocca la ricerca.
+        /// </summary>
+        private void salvacronologia()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filecronologia));
+                File.WriteAllLines(filecronologia, cronologiaricerche.ToArray(), Encoding.UTF8);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Posizione del testo nella cronologia, senza badare a maiuscole e minuscole; -1 se
+        /// non c'è.
+        /// </summary>
+        private int indicecronologia(string testo)
+        {
+            for (int i = 0; i < cronologiaricerche.Count; i++)
+                if (string.Equals(cronologiaricerche[i], testo, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        private void aggiornasuggerimenti()
+        {
+            suggerimentiricerca.Clear();
+            suggerimentiricerca.AddRange(cronologiaricerche.ToArray());
+        }
+
+        /// <summary>
+        /// Mette il testo in cima alla cronologia e la salva.
+        /// </summary>
+        private void registraricerca(string testo)
+        {
+            // Only the remembered copy is trimmed; the search itself still reads textBox1 as it
+            // is. An older entry that differs only in case is replaced by the latest spelling.
+            testo = testo.Trim();
+            posizionecronologia = -1;
+            if (testo == "")
+                return;
+            int i = indicecronologia(testo);
+            if (i >= 0)
+                cronologiaricerche.RemoveAt(i);
+            cronologiaricerche.Insert(0, testo);
+            if (cronologiaricerche.Count > maxcronologia)
+                cronologiaricerche.RemoveRange(maxcronologia, cronologiaricerche.Count - maxcronologia);
+            aggiornasuggerimenti();
+            salvacronologia();
+        }
+
+        /// <summary>
+        /// Toglie il testo dalla cronologia; restituisce false se non c'era.
+        /// </summary>
+        private bool dimenticaricerca(string testo)
+        {
+            int i = indicecronologia(testo.Trim());
+            if (i < 0)
+                return false;
+            cronologiaricerche.RemoveAt(i);
+            posizionecronologia = -1;
+            aggiornasuggerimenti();
+            salvacronologia();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an older (passo = 1) or newer (passo = -1) history entry in textBox1. It stops at
+        /// both ends instead of wrapping around.
+        /// </summary>
+        private void scorricronologia(int passo)
+        {
+            int nuova = posizionecronologia + passo;
+            if (nuova < 0 || nuova >= cronologiaricerche.Count)
+                return;
+            posizionecronologia = nuova;
+            textBox1.Text = cronologiaricerche[nuova];
+            textBox1.SelectionStart = textBox1.Text.Length;
         }
 
         /// <summary>
@@ -171,6 +298,11 @@
             // There are three cases. If a search is running, the stop job starts with riparti =
             // ripartire. If none is running and ripartire is true, a new search starts. Otherwise
             // nothing happens. button1 and Enter restart the search; button2 only stops it.
+            // A restart first records textBox1's text in the history, here on the UI thread rather
+            // than in partiforse2, which the stop job may call from its own thread. button2
+            // records nothing.
+            if (ripartire)
+                registraricerca(textBox1.Text);
             if (TTXV2 != null && TTXV2.IsAlive)
             {
                 riparti = ripartire;
@@ -194,12 +326,33 @@
         {
             if (e.KeyCode == Keys.Enter)
                 fermaoparti(true);
+            // Ctrl+Up goes to older searches and Ctrl+Down to newer ones. Ctrl+Shift+Delete
+            // forgets the text in the box; plain Shift+Delete is left to the TextBox as Cut.
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                scorricronologia(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                scorricronologia(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.Shift && e.KeyCode == Keys.Delete && dimenticaricerca(textBox1.Text))
+            {
+                textBox1.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The suggestion is copied into textBox1 and then cleared, so a second click does
-            // nothing until a new suggestion arrives.
+            // nothing until a new suggestion arrives. Like a typed search, fermaoparti remembers
+            // it in the history.
             if (ricforse == "")
                 return;
             textBox1.Text = ricforse;
@@ -308,6 +461,9 @@
         {
             if (listBox4.SelectedItem == null)
                 return;
+            // Choosing a title starts no search, so it is not remembered; browsing through the
+            // history starts again from the newest entry.
+            posizionecronologia = -1;
             textBox1.Text = listBox4.SelectedItem.ToString();
             rictrailer = textBox1.Text;
             // Only spaces are turned into "+": "Il Padrino" gives "...&q=Il+Padrino". Other
